When a locally added entry and a natively reported one share the same flag and value, the answers depend on which arrived first. IsFlagSet returns false for a value that was added locally if native code reported it earlier, and LookupName then gives the reported label. A reported removal also ignores the label, so it can drop the wrong one of several reported entries with the same value. The locally added entry should decide both lookups whatever the order, and a removal should take the entry it names, still falling back to a value match when no label fits.

The list mixes two kinds of entry. AddEntry puts in entries marked IsDefault, and the native object reports others through OnEntryChanged, which adds them unmarked. Nothing in IsFlagSet or LookupName keeps the two kinds apart when they share a flag and a value. IsFlagSet takes the first entry that matches flag and value and returns that entry's IsDefault, and LookupName takes the same first match and returns its label. Whichever entry got into the list first therefore speaks for both.

Once the callback is registered, that order is not something a caller controls. The native object is created in the constructor and reports entries on its own schedule, so a reported entry can probably be in the list before the owner has added its local ones. The local entry is then present but hidden behind the reported one, and IsFlagSet answers false for something that was explicitly added.

A concrete case: native code reports flag true, label "Noisy", value "L", and afterwards the owner adds flag true, label "Loud", value "L". Today IsFlagSet(true, "L") finds the reported entry first and returns false, and LookupName(true, "L") returns "Noisy". If the same two entries arrive the other way round, the answers are true and "Loud". With the new lines both orders give true and "Loud", because the default entry is looked for before any reported one is considered.

This matters beyond the list itself. ObservedNode passes the result of IsFlagSet(true, name) on to native code as its active state, and SlotBinding sets _persistent from IsFlagSet(false, name). In the mixed case both can now get true where they got false, which is the intended difference. When only a default entry matches they still get true, and when only reported entries match, or none does, they still get false.

The removal path has a related weakness. It picks the first unmarked entry with the given flag and value and never looks at the label, although the callback receives one. Suppose native code has reported "Soft" and then "Quiet", both with flag false and value "S", and now withdraws "Quiet". The present line removes "Soft", and LookupName(false, "S") goes on returning "Quiet", a name that no longer applies. Comparing the label as well removes "Quiet" and leaves "Soft" as the answer.

I do not want the label to become a hard requirement, though. Native code may report a removal with no label, or with one that differs from the label it sent at the time of adding; that still has to be checked on the native side. A strict comparison would leave such an entry in the list forever, where today it is removed. So the label only chooses between candidates, and if none carries it, the first reported entry with that flag and value goes, exactly as now. The index argument could look like a better key, but I cannot say what it counts, and local entries sit in the same list, so I leave it unused.

I considered keeping the list sorted with default entries in front, so that the existing first-match lookups would come out right without further work. That would change the order of the stored entries, which the list getters hand to callers, only to repair two lookups. Dropping a reported entry when a default one already covers it would be worse still, since a later removal would no longer find the entry it belongs to. Selecting by kind at lookup time leaves the stored data alone.

The selection goes into three small private helpers: one that finds the default entry, one that yields the reported entries for a flag and value, and one that chooses the entry to remove. IsFlagSet then only has to ask whether a default entry exists. LookupName asks for the default entry first and falls back to the first reported one, and the final fallback to the value itself stays. The file's opening comment and the one inside IsFlagSet both describe the first-match rule, so they have to be rewritten along with it.

One consequence deserves a mention. If the default entry has a null label and a reported entry for the same flag and value has a real one, LookupName now always returns the value, whereas today it returns the reported label when the report came first. I accept that, because it is the same rule applied consistently: the local entry decides, and a missing label means the value is shown. Two default entries with the same flag and value still resolve to the one added first.

Tests should pin down both insertion orders for a shared flag and value, expecting true and the local label each time, plus a reported entry alone, which must still give false and its own label. For removal they should cover two reported labels on one value with the second withdrawn, a withdrawal whose label matches nothing, and a withdrawal where only a default entry matches, which has to stay. Since OnEntryChanged is private, such tests probably need the native side or a stand-in for it to drive the callback.

@@ -2,8 +2,11 @@
  * Keeps an in-memory list of entries, each a boolean flag, a label and a value, filled from two
  * sources: AddEntry adds entries marked IsDefault, while the native object created in the
  * constructor reports entries through OnEntryChanged, which adds them unmarked. A removal reported
- * by native code only touches unmarked entries, so locally added ones stay. Lookups scan the list
- * in insertion order and match on flag plus value or label.
+ * by native code only touches unmarked entries, so locally added ones stay; among several that
+ * share flag and value it takes the one with the reported label, or the first if no label matches.
+ * When a default and a reported entry share flag and value, the default one decides, whichever
+ * came first. Apart from that, lookups scan the list in insertion order and match on flag plus
+ * value or label.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,9 @@
 
     public bool IsFlagSet(bool flag, string value)
     {
-        var entry = _Entries.FirstOrDefault(x => x.Flag == flag && x.Value == value);
-        // The first entry matching flag and value decides: true only if it is a default entry,
-        // false if it is a reported one or none matches.
-        return entry?.IsDefault ?? false;
+        // True if any default entry matches flag and value, even when native code reported the
+        // same pair earlier; false if only reported entries match or none does.
+        return FindDefaultEntry(flag, value) != null;
     }
 
     public string ResolveValue(bool flag, string value)
@@ -80,7 +82,8 @@
 
     public string LookupName(bool flag, string value)
     {
-        var entry = _Entries.FirstOrDefault(x => x.Flag == flag && x.Value == value);
+        // A default entry names the value; reported ones only count when there is none
+        var entry = FindDefaultEntry(flag, value) ?? FindReportedEntries(flag, value).FirstOrDefault();
         return entry?.Label ?? value;
     }
 
@@ -104,6 +107,34 @@
         return _Entries.Where(x => !x.Flag).ToList();
     }
 
+    /// <summary>
+    /// Finds the first default entry for a flag and value, whatever was reported before it
+    /// </summary>
+    FlagEntry FindDefaultEntry(bool flag, string value)
+    {
+        return _Entries.FirstOrDefault(x => x.IsDefault && x.Flag == flag && x.Value == value);
+    }
+
+    /// <summary>
+    /// Yields the entries reported by native code for a flag and value, in insertion order
+    /// </summary>
+    IEnumerable<FlagEntry> FindReportedEntries(bool flag, string value)
+    {
+        return _Entries.Where(x => !x.IsDefault && x.Flag == flag && x.Value == value);
+    }
+
+    /// <summary>
+    /// Picks the reported entry that a removal refers to, or null if there is none
+    /// </summary>
+    FlagEntry FindEntryToRemove(bool flag, string label, string value)
+    {
+        var candidates = FindReportedEntries(flag, value);
+
+        // Several reported entries can share a value, so the label chooses between them. If no
+        // label matches, the first candidate is taken so that the removal is not lost.
+        return candidates.FirstOrDefault(x => x.Label == label) ?? candidates.FirstOrDefault();
+    }
+
     // Called by native code
     void OnEntryChanged(bool bAdded, int index, bool flag, string label, string value)
     {
@@ -113,8 +144,8 @@
             return;
         }
 
-        // Remove an existing reported entry
-        var existing = _Entries.FirstOrDefault(x => x.Flag == flag && x.Value == value && !x.IsDefault);
+        // Remove the reported entry this refers to, never a default one
+        var existing = FindEntryToRemove(flag, label, value);
         if (existing != null)
         {
             _Entries.Remove(existing);
